A PowerShell task can borrow its script from another task, but only if that task holds the script itself. If the source task is linked too, loading always stops with the chain link error and an empty script, even though the script sits one link further on. Callers should be able to ask for such links to be followed to the task that owns the script, and to read how many further links were followed. Tasks linked in a circle must still end in the chain link error. A broken link further along should be reported with its own connection or task name. Without that request, loading behaves as it does today.

LoadLinkedCode resolves exactly one link. It finds the connection named by PackageConnection, acquires it, looks up PowerShellLinkedTask in the package behind it, and then asks whether the task it found is itself linked. If so, IsChainLinkPresent becomes true and the ChainLink error is recorded with the OriginalTaskShouldBeDirect text. There is no way for a caller to say that the next link is acceptable.

The refusal is a policy, not a technical limit. By the time the check runs, the source task is in hand, and its saved properties carry both names needed for the next lookup. The steps for one link are the same as the steps for the next, with a different connection collection and different names. What stands in the way is that the steps read PackageConnection and PowerShellLinkedTask straight from this storage, so they cannot be run on anybody else's link.

I therefore want the steps in a private method that takes the connection collection, the connection name and the task name as arguments. LoadLinkedCode keeps the early return and the reset of PropertyError, then starts that method with this storage's own names. When the source turns out to be linked and following is requested, the method calls itself with the source's names. Recursion fits better than a loop here, because the guarded steps keep their shape and every failure is recorded in the same way whichever link it belongs to.

The request itself should be an optional last argument of LoadLinkedCode, false by default, next to loadFromClone. PowerShellTask calls this method with only the connections and the helper and then fires PropertyErrorText if PropertyError is not None, so that call keeps compiling and keeps refusing chains. I considered a property on the storage instead, but a property looks like a setting of the task, and users would expect it to survive a save. That would mean a new attribute in the stored XML, which I do not want to touch for this. An argument leaves the decision with the code that loads.

The connection collection matters more than it first seems. A connection name stored in the source task belongs to the package that contains the source task, not to the package where loading began. Looking it up in the caller's collection could miss it, or worse, find an unrelated connection with the same name and bring in the wrong script. So the nested call must use the source storage's own connections field, which is reachable because both objects are of the same class, and the source's PackageConnection getter for the name.

Circles are the main hazard. If task A links to B and B links back to A, following without a bound never ends. Remembering visited tasks is tempting, but acquiring a package connection probably yields a freshly loaded package each time, so the same task may come back as a different object. Comparing names is no safer, since two packages may each have a connection called the same thing. A plain bound is dependable, and I set it at ten further links, which is far more than a sensible package layout needs.

At the bound I fall through to the existing refusal instead of inventing a new error kind. The source reached at that point is still linked, so IsChainLinkPresent is true and the ChainLink kind with its present text is accurate. Callers that already understand that error need nothing new. The cost is up to eleven package lookups before a circle is reported, which may be slow if each one loads a package, but it happens only when following was asked for.

Take a task that uses connection "Shared" and links to "Deploy", where "Deploy" links through "Common" to "Run Script", whose code is "Get-Date". Today "Deploy" is found, IsChainLinkPresent becomes true, and the result is the ChainLink error with an empty script. With the new argument left out the result is the same. With it set to true, the first pass finds "Deploy", counts one followed link, and runs the steps again with "Common" and "Run Script". That task is direct, so the flag goes back to false, PropertyError stays None and PowerShellCode becomes "Get-Date".

Now suppose "Common" does not exist in the package that holds "Deploy". The nested pass fails at its first step, and the message is built from the connection name it was given, so it says "Common" and not "Shared". Had the messages kept reading PackageConnection from this storage, they would blame a connection that works. The same goes for the missing task message, which has to use the task name of the link being resolved.

Since a successfully followed chain ends with IsChainLinkPresent false, a caller could no longer tell a borrowed script that came directly from one that came through several tasks. That is why I expose the number of followed links. It is 0 for a direct source and 1 in the example above, and in the failing case it also shows that the broken link lies beyond the first source. It has to be reset before the early return, otherwise a storage whose link has been cleared would keep an old count.

Several comments need care alongside the code. The remark that only one level of linking is allowed becomes true only by default, the summary of LoadLinkedCode has to describe the option, and the copy constructor's summary lists what starts at its default in a copy, which now includes the count. The copy itself needs no new assignment, because the count describes a past load and not a setting.

Tests should pin the default first: a linked source without the option gives ChainLink, a true flag, an empty script and a count of 0. With the option, I would check one further link, exactly ten further links succeeding, and an eleventh being refused with a count of 10. A two-task circle must terminate with the same refusal. One more case should give both packages a connection with the same name but different targets, and assert that the second lookup uses the source's package.

@@ -5,8 +5,9 @@
  * "PowerShellTask" XML element, with the script kept in a child "PowerShellCode" element.
  * LoadLinkedCode resolves the linked task through a package connection in guarded steps. The first
  * step that fails records an error kind and message and empties the script, and every later step
- * is skipped. Callers read the outcome from PropertyError, PropertyErrorText and
- * IsChainLinkPresent.
+ * is skipped. A source task that is itself linked is rejected, unless the caller asks for such
+ * links to be followed. Callers read the outcome from PropertyError, PropertyErrorText,
+ * IsChainLinkPresent and FollowedLinks.
  */
 using System;
 using System.Xml;
@@ -20,10 +21,17 @@
     /// </summary>
     public class PowerShellPropertiesStorage
     {
+        /// <summary>
+        /// Upper bound on the further links followed from the first source task, so that tasks
+        /// linked in a circle end in the chain link error instead of an endless walk.
+        /// </summary>
+        private const int MaxFollowedLinks = 10;
+
         private PowerShellTask task;
         private Connections connections;
 
         private bool isChainLinkPresent = false;
+        private int followedLinks = 0;
         private PowerShellPropertyError propertyError = PowerShellPropertyError.None;
         private string propertyErrorText;
 
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Copies the task, the connection collection and every configuration field; PropertyError,
-        /// PropertyErrorText and IsChainLinkPresent start at their defaults in the copy.
+        /// PropertyErrorText, IsChainLinkPresent and FollowedLinks start at their defaults in the
+        /// copy.
         /// </summary>
         public PowerShellPropertiesStorage(PowerShellPropertiesStorage storage)
         {
@@ -93,31 +102,42 @@
         }
 
         /// <summary>
-        /// Returns at once when no linked task name is set. Otherwise it finds the connection,
-        /// acquires it, finds the task, rejects a task that is itself linked, and copies its
-        /// script. Each step runs only while PropertyError is still None.
-        /// </summary>
-        internal void LoadLinkedCode(Connections connections, TaskHelper helper, bool loadFromClone = false)
-        {
+        /// Only resets FollowedLinks when no linked task name is set. Otherwise it resolves the
+        /// link, starting from this storage's own connection and task names. A source task that is
+        /// itself linked is rejected by default; with followChain its link is resolved in turn, up
+        /// to MaxFollowedLinks times, until a task with its own script is found.
+        /// </summary>
+        internal void LoadLinkedCode(Connections connections, TaskHelper helper, bool loadFromClone = false, bool followChain = false)
+        {
+            FollowedLinks = 0;
             if (string.IsNullOrEmpty(PowerShellLinkedTask))
                 return;
             PropertyError = PowerShellPropertyError.None;
-
+            ResolveLink(connections, PackageConnection, PowerShellLinkedTask, followChain);
+        }
+
+        /// <summary>
+        /// Finds the connection, acquires it, finds the task, checks it for a further link and
+        /// copies its script. Each step runs only while PropertyError is still None. A followed
+        /// link goes through the same steps with the names held by the source task.
+        /// </summary>
+        private void ResolveLink(Connections connections, string connectionName, string taskName, bool followChain)
+        {
             // find connection
             ConnectionManager conman;
             IPackageConnection cptr = null;
             PowerShellTask originalTask = null;
             // On failure conman is left null, but the PropertyError check on the next block keeps
             // it from being used.
-            if (!ConnectionManagerFound(connections, PackageConnection, out conman))
-                SetParsePowerShellCodeError(string.Format(Res.PowerShell.CantFindConnection_1P, PackageConnection), PowerShellPropertyError.CannotFindPackageConnectionById);
+            if (!ConnectionManagerFound(connections, connectionName, out conman))
+                SetParsePowerShellCodeError(string.Format(Res.PowerShell.CantFindConnection_1P, connectionName), PowerShellPropertyError.CannotFindPackageConnectionById);
 
             // acquire package connection
             if (PropertyError == PowerShellPropertyError.None)
             {
                 cptr = conman.AcquireConnection(null) as IPackageConnection;
                 if (cptr == null)
-                    SetParsePowerShellCodeError(string.Format(Res.PowerShell.CantAcquireConnection_1P, PackageConnection), PowerShellPropertyError.CannotFindPackageConnection);
+                    SetParsePowerShellCodeError(string.Format(Res.PowerShell.CantAcquireConnection_1P, connectionName), PowerShellPropertyError.CannotFindPackageConnection);
             }
 
             // find task
@@ -126,18 +146,28 @@
                 // The found object is cast to TaskHost and its inner object to PowerShellTask; the
                 // null-conditional gives null when nothing is found, which is reported as
                 // CannotFindLinkedTask.
-                originalTask = (PowerShellTask)(((TaskHost)cptr.GetObjectFromPackage(PowerShellLinkedTask))?.InnerObject);
+                originalTask = (PowerShellTask)(((TaskHost)cptr.GetObjectFromPackage(taskName))?.InnerObject);
                 if (originalTask == null)
-                    SetParsePowerShellCodeError(string.Format(Res.PowerShell.CannotFindLinkedTaskWithName_1P, PowerShellLinkedTask), PowerShellPropertyError.CannotFindLinkedTask);
+                    SetParsePowerShellCodeError(string.Format(Res.PowerShell.CannotFindLinkedTaskWithName_1P, taskName), PowerShellPropertyError.CannotFindLinkedTask);
             }
 
             //check for chain link
 
             if (PropertyError == PowerShellPropertyError.None)
             {
-                // Only one level of linking is allowed. If the source task links elsewhere, the
-                // error kind is ChainLink and the flag stays true for callers to inspect.
-                IsChainLinkPresent = originalTask.SavedProperties.IsLinkedToTask;
+                // By default only one level of linking is allowed. If the source task links
+                // elsewhere and its link is not followed, the error kind is ChainLink and the flag
+                // stays true for callers to inspect.
+                PowerShellPropertiesStorage source = originalTask.SavedProperties;
+                IsChainLinkPresent = source.IsLinkedToTask;
+                if (IsChainLinkPresent && followChain && FollowedLinks < MaxFollowedLinks)
+                {
+                    // The source task's names belong to its own package, so they are looked up in
+                    // its connections. The nested call settles the flag, the error and the script.
+                    FollowedLinks++;
+                    ResolveLink(source.connections, source.PackageConnection, source.PowerShellLinkedTask, followChain);
+                    return;
+                }
                 if (IsChainLinkPresent)
                     SetParsePowerShellCodeError(Res.PowerShell.OriginalTaskShouldBeDirect, PowerShellPropertyError.ChainLink);
             }
@@ -215,6 +245,11 @@
         /// </summary>
         public bool IsLinkedToTask { get { return !string.IsNullOrEmpty(PowerShellLinkedTask); } }
         public bool IsChainLinkPresent { get => isChainLinkPresent; set => isChainLinkPresent = value; }
+        /// <summary>
+        /// Number of further links the latest LoadLinkedCode call followed beyond the first source
+        /// task; 0 when that task was used directly or its own link was not followed.
+        /// </summary>
+        internal int FollowedLinks { get => followedLinks; private set => followedLinks = value; }
         internal PowerShellPropertyError PropertyError { get => propertyError; set => propertyError = value; }
         internal string PropertyErrorText { get => propertyErrorText; set => propertyErrorText = value; }
 
